When a stock transfer is set up, the destination choices for a picked counter still include the inventory already chosen as the source. A transfer onto itself makes no sense, yet the user can select it and only learns afterwards that it is refused.

Screens should be able to ask the transfer header to leave the source out of the destination choices for the picked counter, and to keep them right when the source changes. A destination that equals the source should then be cleared, unless it is fixed. Screens that do not ask must see no difference.

The destination side of the header is built in one place today. The SelectedCounterListTo setter takes FullInventoryListTo, keeps the items whose counterCode equals that of the selected counter, and puts the result into InventoriesListTo. Nothing in that expression looks at the source inventory. The SourceInventory setter, for its part, stores the value when CanSetSourceInventory is true and raises its notification, and has no effect on the other side.

The consequence is easy to follow with values. Say counter C1 holds inventories A1, A2 and A3, the source is A1, and the user picks C1 as the destination counter. Under the present lines InventoriesListTo becomes A1, A2, A3, so the one inventory that can never be a valid destination is on offer. If the source then changes to A2, the list is still A1, A2, A3.

I know that the view model for creating a transfer compares the inventoryCode of the source and the destination, so the mistake is caught there. That check is worth keeping, but it comes after the user has made the choice. The header already decides what each side offers, so it is the natural place to stop offering the invalid item in the first place.

I make this an opt-in property, ExcludeSourceFromDestinations, backed by a bool field that starts false. The header is also constructed by the view model that confirms a transfer, with both inventories fixed, and that screen has no use for narrowing. Changing the filter unconditionally would alter the contents of a public bindable list for every consumer, and some of them may copy that list elsewhere. With the option off, the predicate returns false for every item, so the filter yields exactly what it yields now, and the source setter does not touch the destination list at all.

With the option on, the example changes as intended. Source A1 and counter C1 give A2, A3. Moving the source to A2 refilters at once and gives A1, A3, because the refresh starts from FullInventoryListTo and not from the already narrowed list. That matters: removing items from InventoriesListTo in place would be shorter, but the previous source would then have to be put back in its old position by hand.

The match is on inventoryCode, not on object identity. The source value probably comes from a different list than the destination items, so two objects can describe the same inventory, and the existing check in the view model uses the code as well. A source whose code is null or empty counts as no source, otherwise every destination item that also lacks a code would vanish from the list for no good reason.

The harder question is a destination that is already selected when the source is moved onto it. If the destination is A2 and the source becomes A2, filtering alone leaves the header holding a destination that its own list no longer offers. A bound control may reset it, but I do not want correctness to depend on the control. So the refresh sets DestinationInventory to null first and then refilters. It also sets CodeNameDestinationInventory to null, since that display text is held separately and would otherwise go on naming the old inventory.

Clearing is limited to headers where CanSetDestinationInventory is true. A fixed destination is a decision made by whoever built the header, and wiping its text while the inventory stays would only be undone by the queued rewrite in the text's own setter. In that case the destination remains, the list still omits the source, and the view model's comparison remains the safeguard.

The call in the source setter sits inside the CanSetSourceInventory branch, so a rejected value causes no refresh. It also runs after the field is assigned, so the predicate sees the new source. The notifications for DestinationInventory and InventoriesListTo therefore precede the one for SourceInventory, while the one for CodeNameDestinationInventory is queued and follows it, which I consider harmless: anyone reading SourceInventory during them already gets the new value. Turning the option on or off runs the same refresh, so it does not matter whether a screen sets it before or after the counter is picked. Turning it off brings the full counter back, though a destination that was cleared is not restored.

I keep two limits on purpose. If no destination counter is selected, the list is left as it is, which matches how the counter setter treats a null selection today; building a list without a counter would be a separate behaviour. And the source list is not narrowed by the destination. If both sides excluded each other, a user with A1 to A2 could not turn the transfer round without first emptying a field, while here choosing A2 as the source simply clears the destination.

The comments need care too. The note on the bindable lists says they are filled by the counter selection setters, which is no longer the whole story for InventoriesListTo, and the one on SelectedCounterListTo claims the same filtering as the other side. Both have to mention the option, and so does the overview at the top. One point still has to be checked in the view: replacing the collection while a valid destination is selected should keep that selection, because the refilled list contains the same objects, but that depends on how the control is bound.

Tests should pin the default first: with the option off, changing the source leaves the InventoriesListTo instance untouched and the counter filter returns all three items. With it on, they should cover A2, A3 for source A1, the refilter to A1, A3 for source A2, and the cleared destination and text when the two coincide. Further cases are a fixed destination that survives, a source without a code that excludes nothing, and an unselected counter that leaves the list alone.

@@ -5,7 +5,8 @@
  * still raises change notification, so the bound control reads the kept value back. Picking a
  * counter filters FullInventoryListFrom or FullInventoryListTo into the bindable inventory list
  * for that side, so callers fill the full lists and counter lists before LoadCounterFromInventory
- * or any counter selection. The longer constructor also reads the approval-flow setting from the
+ * or any counter selection. With ExcludeSourceFromDestinations on, the destination list also leaves
+ * out the chosen source inventory. The longer constructor also reads the approval-flow setting from the
  * master-data service and, depending on the status code, shows the next or the rejected approver.
  * Validation text comes from the OnGetError delegate through IDataErrorInfo.
  */
@@ -72,6 +73,7 @@
         private inventoryVO selectedCounterListFrom;
         private BindableCollection<inventoryVO> counterListTo;
         private inventoryVO selectedCounterListTo;
+        private bool _excludeSourceFromDestinations;
 
         private staffVO[] _approversList;
         private staffVO[] _StaffsList;
@@ -274,6 +276,10 @@
                 if (CanSetSourceInventory)
                 {
                     _SourceInventory = value;
+                    if (_excludeSourceFromDestinations)
+                    {
+                        RefreshDestinationsForSource();
+                    }
                 }
                 NotifyOfPropertyChange(() => SourceInventory);                
             }
@@ -567,7 +573,8 @@
 
         /// <summary>
         /// Filled by the counter selection setters with the inventories of the chosen counter,
-        /// replacing the whole collection each time.
+        /// replacing the whole collection each time. InventoriesListTo is also refilled when
+        /// ExcludeSourceFromDestinations is set, and when the source changes while it is on.
         /// </summary>
         public BindableCollection<inventoryVO> InventoriesListFrom
         {
@@ -628,7 +635,7 @@
 
         /// <summary>
         /// Same filtering as SelectedCounterListFrom, applied to FullInventoryListTo and
-        /// InventoriesListTo.
+        /// InventoriesListTo; with ExcludeSourceFromDestinations on, the source is left out too.
         /// </summary>
         public inventoryVO SelectedCounterListTo
         {
@@ -640,11 +647,62 @@
             {
                 selectedCounterListTo = value;
                 NotifyOfPropertyChange(() => SelectedCounterListTo);
-                if (selectedCounterListTo != null)
-                {
-                    InventoriesListTo = new BindableCollection<inventoryVO>(FullInventoryListTo.Where(x => x.counterCode.Equals(selectedCounterListTo.counterCode)));
-                }
-            }
+                FilterInventoriesListTo();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. While on, the source inventory is left out of InventoriesListTo, and a
+        /// destination equal to the source is cleared unless CanSetDestinationInventory is false.
+        /// InventoriesListFrom is never narrowed by the destination.
+        /// </summary>
+        public bool ExcludeSourceFromDestinations
+        {
+            get { return _excludeSourceFromDestinations; }
+            set
+            {
+                _excludeSourceFromDestinations = value;
+                NotifyOfPropertyChange(() => ExcludeSourceFromDestinations);
+                RefreshDestinationsForSource();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds InventoriesListTo from the full list; without a selected counter the list
+        /// stays as it was.
+        /// </summary>
+        private void FilterInventoriesListTo()
+        {
+            if (selectedCounterListTo != null)
+            {
+                InventoriesListTo = new BindableCollection<inventoryVO>(FullInventoryListTo.Where(x => x.counterCode.Equals(selectedCounterListTo.counterCode) && !IsExcludedDestination(x)));
+            }
+        }
+
+        private void RefreshDestinationsForSource()
+        {
+            if (CanSetDestinationInventory && IsExcludedDestination(_DestinationInventory))
+            {
+                DestinationInventory = null;
+                // The display text is held separately and would still name the old inventory.
+                CodeNameDestinationInventory = null;
+            }
+
+            FilterInventoriesListTo();
+        }
+
+        /// <summary>
+        /// Inventories are compared by inventoryCode; a source without a code excludes nothing.
+        /// </summary>
+        private bool IsExcludedDestination(inventoryVO p_Inventory)
+        {
+            if (!_excludeSourceFromDestinations || p_Inventory == null || _SourceInventory == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(_SourceInventory.inventoryCode)
+                && p_Inventory.inventoryCode == _SourceInventory.inventoryCode;
         }
 
         public staffVO[] ApproversList
